When a refresh finds newer log entries, they are placed above the ones already shown and nothing tells the page that it happened. Someone reading further down an alarm or warning tab can miss them entirely. The log view model should expose a bindable `NewLogsCount`: how many entries refreshes have put on top of the selected tab since it was selected. It starts over on every tab change, and a page can reset it by calling `ClearNewLogsCount()` once the user has seen the entries. First pages and older pages do not count as new.

A refresh builds a list of the newer entries and inserts it at position 0 of both the selected journal and the visible list. The order is right, but the only sign of the event is that the list has grown at the top. None of the neighbouring state, `_isLoading`, `_thereIsMore` or `_isEmpty`, says anything about arrivals. For a device log, where a fresh alarm is the thing a user most wants to notice, that is a real gap, and the view model is the one place that knows the number exactly.

The number should come from `logJournalEntities.Count`, taken right after the insert into `_selectedLogs`. That list is precisely what went on top, so the count cannot disagree with what is on screen. A page could watch the collection instead, but it would have to tell insertions at the top from entries appended at the end by older pages and from a tab's first page. Working from the difference between indices would repeat arithmetic that the entity list already reflects.

I want the count to accumulate and not be overwritten by each refresh. Suppose one refresh brings 5 entries and the next brings 2 while the user is still reading further down. Today the list grows by 5 and then by 2, and no property reports either. With the new lines `NewLogsCount` goes to 5 and then to 7, which is the number of entries waiting above. Overwriting would leave 2 and hide the first five. A refresh that brings nothing adds 0, so an earlier 5 survives it; with overwriting, an empty refresh would wipe the notice before anyone had read it.

An accumulating number needs well-defined points where it returns to zero. The first is a tab change: the value describes the selected tab, so carrying 7 from alarms over to warnings would be wrong. Resetting at the top of `SelectionChanged`, before the position is examined, covers positions 1, 2 and every other value with one call. Because the reset comes before the tab's own load, entries found on returning to a filled tab are still counted, which gives the user the number that arrived since the tab was last refreshed.

The second point is when the user has actually looked. Only the page knows that, for example from its scroll position, so it needs something to call. I prefer a small `ClearNewLogsCount` method with a private setter over the public setters that the neighbouring flags appear to use: a page has a good reason to reset the number and none to invent one. The root page already calls `SelectionChanged` directly on this view model, so a plain method suits how the pages work with it.

The other loads stay out of it. The first page of an empty tab is not news, and an older page goes below what is shown, so neither touches the count. A response that is dropped because the tab changed while it waited should not count either, and placing the addition next to the insertion gives that for free: entries that never reach the list never reach the number. A refresh that fails before the insertion likewise leaves the value as it was.

Existing callers notice nothing they have to react to. `SelectionChanged` keeps its signature and its choice of tab, and the insertions keep their order. The setter goes through `SetProperty`, so bindings are notified when the value changes; adding 0 probably raises nothing, though that rests on the base class. No page shows the number until it binds to it, and the class summary should mention the count so that its reset rules are easy to find.

A test should use a fake device model and a journal that already holds entries. It should check that 5 newer entries give 5, that 2 more give 7, that an empty refresh keeps 7, and that `ClearNewLogsCount` gives 0 while the entries stay in the list. Two further cases matter: changing tab resets the number before the new tab's refresh adds to it, and loading a first or an older page leaves it alone.

@@ -5,7 +5,9 @@
  * at one tab. It then loads either the tab's first page or only the entries newer than its
  * journal's LatestLogIndex. GetOldLogs appends the page below OldestLogIndex. Every fetch records
  * which list it was started for and drops the response if the tab changed while it waited. Every
- * fetch also refreshes IsEmpty and ThereIsMore from the journal's index bounds.
+ * fetch also refreshes IsEmpty and ThereIsMore from the journal's index bounds. NewLogsCount adds
+ * up the entries that GetNewLogs puts on top of the selected tab, until the tab changes or the
+ * page calls ClearNewLogsCount.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         private bool _isLoading;
         private bool _thereIsMore = true;
         private bool _isEmpty = true;
+        private int _newLogsCount;
 
         public DismessaLogPageViewModel(IUserDialogs userDialogs, IDismessaDeviceModel dismessaDeviceModel)
         {
@@ -100,6 +103,23 @@
             set
             {
                 SetProperty(ref _isEmpty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that refreshes have put on top of the selected tab since it was
+        /// selected or since ClearNewLogsCount was last called. A tab's first page and older pages
+        /// are not counted.
+        /// </summary>
+        public int NewLogsCount
+        {
+            get
+            {
+                return _newLogsCount;
+            }
+            private set
+            {
+                SetProperty(ref _newLogsCount, value);
             }
         }
 
@@ -262,6 +282,10 @@
                 _selectedLogJournal.Logs.AddOrInsertRange(logJournalEntities, 0);
                 _selectedLogs.AddOrInsertRange(logJournalEntities, 0);
 
+                // Added to the previous value, so a second refresh does not hide entries from the
+                // first one that the user has not seen yet.
+                NewLogsCount += logJournalEntities.Count;
+
                 if (result.TotalLogCount > 0)
                 {
                     _selectedLogJournal.LatestLogIndex = (int)result.FromLogIndex;
@@ -328,12 +352,25 @@
         }
 
         /// <summary>
+        /// Called by a page once the user has seen the entries on top of the selected tab. Only
+        /// the count is reset; the entries stay in the list and in the journal.
+        /// </summary>
+        public void ClearNewLogsCount()
+        {
+            NewLogsCount = 0;
+        }
+
+        /// <summary>
         /// Position 1 selects alarms, 2 selects warnings and any other value selects all logs.
         /// Exceptions from the fetches are caught inside them, so none reach this async void
         /// handler.
         /// </summary>
         public async void SelectionChanged(int NewPosition)
         {
+            // The count describes the selected tab only. It is reset before the load below, so
+            // entries found on returning to a filled tab are still counted.
+            ClearNewLogsCount();
+
             if (NewPosition == 1)
             {
                 _command = LogRequest.Types.Command.AlarmLog;
